A reader's optional abilities (RFID, authentication, boarding pass barcode scanning and manual image processing) can only be queried today as separate yes/no properties. A caller that needs several of them has to chain the checks itself, and a single failed check does not say which ability is absent unless the caller writes more branching. Callers should be able to state everything a workflow needs in one go and learn exactly which of those abilities the reader lacks. This must work with every existing reader without touching its implementation, and the existing properties must keep working as they do.

The interface exposes what a scanner can do as get-only booleans, starting with IsRfidCapable and IsAuthenticationCapable. The comment above them says that callers can only query what an implementation supports, and that is the whole service: one question per property. There is no type that stands for a set of abilities, so a requirement such as RFID together with authentication cannot be stored in a variable, passed to a method or compared. It exists only as a chained condition at the place that needs it.

The awkward part shows when the condition fails. Combining two booleans with a logical and gives a single false, and the caller then has to test each property again to find out which one caused it. That matters in this contract because the answer probably ends up in a message to an operator or in a choice between scanners, where "not supported" is much less useful than the name of the missing ability. A set-valued answer removes the second round of tests.

I want the requirement and the answer to have the same type, so a flags enum fits: DocumentReaderCapabilities, with None as zero and one bit for each existing property. The member names follow the property names without the Is and Capable parts, which keeps the mapping obvious. The attribute also makes a combined value print as a list of names, which is handy for whoever builds a message from it. It needs the System namespace, so that import joins the others inside the namespace block.

The most direct design would be a new property on IDocumentReader that returns the set. I reject it because every class that implements the interface would stop compiling until it gained the member, and each would then repeat the same translation from its own booleans. A default body in the interface avoids that only on newer language versions and runtimes, and I would have to check which ones this project targets. Extension methods on IDocumentReader work with any reader as it stands and leave the contract's members alone, so the booleans remain the single source of truth.

Two methods are enough. GetCapabilities reads the four properties and sets the matching bits. GetMissingCapabilities takes the required set and masks out what the reader has, leaving only what is lacking. I considered a third method that returns a plain bool, but comparing the result with None already says that, and a second way to ask the same question adds surface without adding information.

Take a reader that reports true for RFID and boarding pass barcode scanning and false for the other two. With the booleans alone, a caller that wants RFID and authentication evaluates true and false and gets false, with no hint of the reason. With the new methods, GetCapabilities gives Rfid | BoardingPassBarcodeScan, which is 5. The requirement Rfid | Authentication is 3, and 3 masked with the complement of 5 leaves 2, which is Authentication. If the requirement is Rfid | BoardingPassBarcodeScan instead, the mask leaves 0, so the result is None and the reader qualifies.

Some edges follow from the arithmetic. Requiring None always yields None, which is right, since an empty requirement is met by any reader. A bit that no member defines is reported as missing, which is the safe direction. An implementation may well change its answers when the active scanner changes, so nothing is stored and each call reads the properties again; the class comment says so, to keep callers from expecting a fixed value. The remaining risk is drift: a capability property added later would go unnoticed by the set, so the comment on the flags now points at the enum and the method that have to follow. The opening comment also mentions the new helpers, since the contract is no longer all that is declared here.

A test should use a stub reader with settable booleans. Turning on one property at a time should give exactly its own member, which catches a crossed mapping, and all off should give None. For the missing set, it should pin the partial case above, the fully met case and the empty requirement, and it should flip a property between two calls to confirm that the second call sees the new value.

@@ -3,11 +3,13 @@
  * scanner selection by device name, settings keyed by DocumentReaderBase.DocumentReaderSettingKey,
  * scan triggers, and read-only status and capability flags. The scan methods return void, so scan
  * results, errors, flip requests and status changes reach callers only through the events. Each
- * event delegate passes the raising object as its sender.
+ * event delegate passes the raising object as its sender. Extension methods next to the contract
+ * gather the capability flags into one value, so that several can be required together.
  */
 namespace TORVODEX.Shared.PCM
 {
     using TORVODEX.Shared.Enums;
+    using System;
     using System.Collections.Generic;
 
     public delegate void DocumentScanStartDelegate(object sender);
@@ -20,6 +22,19 @@
     public delegate void BoardingPassScanCompleteDelegate(object sender, BoardingPassScan boardingPass);
     public delegate void TravelDocumentScanCompleteDelegate(object sender, TravelDocumentScan travelDocument);
     public delegate void ReaderStatusChanged(object sender, ScannerState readerStatus);
+
+    /// <summary>
+    /// Names the capability flags of IDocumentReader as bits, so one value can hold several.
+    /// </summary>
+    [Flags]
+    public enum DocumentReaderCapabilities
+    {
+        None = 0,
+        Rfid = 1,
+        Authentication = 2,
+        BoardingPassBarcodeScan = 4,
+        ManualImageProcess = 8
+    }
 
     public interface IDocumentReader
     {
@@ -56,7 +71,8 @@
         ScannerState ReaderStatus { get; }
         /// <summary>
         /// These capability flags have no setters, so callers can only query what an implementation
-        /// supports.
+        /// supports. A flag added here also needs a member in DocumentReaderCapabilities and a check
+        /// in DocumentReaderCapabilityExtensions.GetCapabilities.
         /// </summary>
         bool IsRfidCapable { get; }
         bool IsAuthenticationCapable { get; }
@@ -70,4 +86,33 @@
         event DocumentErrorDelegate OnDocumentError;
         event ReaderStatusChanged OnReaderStatusChanged;
     }
+
+    /// <summary>
+    /// Reads the capability flags of any IDocumentReader together. Nothing is stored, so each call
+    /// returns what the reader reports at that moment.
+    /// </summary>
+    public static class DocumentReaderCapabilityExtensions
+    {
+        public static DocumentReaderCapabilities GetCapabilities(this IDocumentReader reader)
+        {
+            var capabilities = DocumentReaderCapabilities.None;
+            if (reader.IsRfidCapable)
+                capabilities |= DocumentReaderCapabilities.Rfid;
+            if (reader.IsAuthenticationCapable)
+                capabilities |= DocumentReaderCapabilities.Authentication;
+            if (reader.IsBoardingPassBarcodeScanCapable)
+                capabilities |= DocumentReaderCapabilities.BoardingPassBarcodeScan;
+            if (reader.IsManualImageProcessCapable)
+                capabilities |= DocumentReaderCapabilities.ManualImageProcess;
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Returns the required capabilities that the reader lacks, or None if it has them all.
+        /// </summary>
+        public static DocumentReaderCapabilities GetMissingCapabilities(this IDocumentReader reader, DocumentReaderCapabilities required)
+        {
+            return required & ~reader.GetCapabilities();
+        }
+    }
 }
